The dummy payment plugin can only fail by luck: every transaction step has a fixed chance of roughly one in ten of returning a test error. Nobody can run a purchase that is sure to go through, or make one particular step fail on demand to check how the game recovers.

Let whoever creates the plugin choose the chance of failure, from never to always, refusing values outside that range. Also let them demand that an upcoming call of a chosen step fails, whatever that chance is. A plugin created without any settings must behave as it does today, with the same error texts.

The dummy plugin exists so that the payment flow can be exercised without a real provider, and a large part of its value lies in the errors it produces. Today those errors are pure chance. RequestOnServer, RequestOnClient, Finish and Cancel each open with the same test, UnityEngine.Random.value < 0.1f, and return a faulted task with their own "Random test error" text when it holds. The number is written out four times and nothing outside the class can influence it, since the constructor takes no arguments and has an empty body.

That makes both useful scenarios awkward. If I want a purchase to pass through the server, client and finish steps without a simulated error, the chance is 0.9 three times over, about 73 percent, so more than one attempt in four is spoiled. If I want to see a failure in Finish alone, after two clean steps, the chance is 0.9 times 0.9 times 0.1, about 8 percent. Neither is a sound basis for a test, and the second case, where the payment is nearly done, is probably the one where recovery matters most.

Two separate controls are needed. The first is the overall chance, which belongs in the constructor because it describes the plugin as a whole and has no reason to change halfway. The second is a demand aimed at one step, which has to be made while the plugin is in use. I add a constructor taking failureRate, and a FailNext method taking a Step, a small nested enum with one member for each of the four methods.

I considered a separate rate for each step. It would allow "Finish always fails", but it cannot express "Finish fails once and then works", which is what a retry needs. A count of errors owed to each step expresses both: one call to FailNext gives one failure, and three calls give three. Together with a rate of zero it describes any run in which a step fails a given number of times before working. Seeding Unity's random generator is another route, but that generator is shared with the rest of the game, so other draws would shift the outcome.

The decision moves into one private method, ShouldFail. It first looks at the count for the step in queuedErrors; if something is owed, it takes one off and answers true. Otherwise it falls back to chance. Each step then asks ShouldFail where it used to compare the random value, and keeps its own return statement. This matters because the faulted tasks are built differently: RequestOnServer uses UTask.CreateFaulted, while the other three use UTask<JsonData>.CreateFaultedT. Leaving those statements alone keeps the task types and messages as they are.

The upper end of the range needs care. Random.value lies in [0,1] with both ends included, as the header comment already notes. With a rate of 1 a plain comparison would let a draw of exactly 1 through, because 1 < 1 is false, and "always" would be almost always. ShouldFail therefore answers true for a rate of 1 before it draws. The lower end needs no such treatment, since no value in that range is below 0. The constructor refuses anything outside 0 to 1 with an ArgumentOutOfRangeException, and the condition is phrased positively and then negated so that NaN is refused too.

Some values make the difference concrete. Under the present lines a draw of 0.05 in Finish gives the fault "Random test error Finish", and a draw of 0.5 lets the method carry on. A plugin made without arguments now passes 0.1f to the new constructor, so the same two draws give the same two outcomes. With a rate of 0 the draw of 0.05 no longer faults. If FailNext is then called once for Step.Finish, the next Finish returns the fault without drawing at all, and the one after it carries on.

The game registers this plugin under the key "dummy" with the parameterless constructor, so that constructor has to stay, and its behaviour with it. The default path still makes exactly one draw per step call, which also leaves the shared random sequence undisturbed for anyone who uses neither control. FailNext is not part of IPaymentPlugin, and I leave it out on purpose, because real providers have no use for it; a test simply has to hold the plugin by its concrete type.

One consequence is that a demanded failure carries the same text as a random one, including the word "Random". I accept that, because anything that handles the message then treats both alike, and with a rate of 0 there is no doubt about where an error came from. The simulated error is also still the first thing each step decides, so a demanded failure in RequestOnServer is used up even for a player who would be turned away as a non-admin.

The counts live in the instance and are not locked. Random.value is meant for Unity's main thread, so the steps are probably called from there already, and a lock would add nothing. If client and server run as separate processes, each has its own plugin, and a demand has to be made on the side that runs the step.

Comments need attention as well. The header says that the steps fault about one call in ten, which becomes only the default, and the remarks above the four checks speak of a random error only. Tests should pin down that a rate of 0 never faults on its own, that a rate of 1 always does, that two demands on Finish fail exactly two calls and leave Cancel untouched, and that -0.1, 1.1 and NaN are refused.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a real payment provider: country and currency are fixed to "us" and "usd", and
- * each of the four transaction steps faults about one call in ten, since UnityEngine.Random.value
- * lies in [0,1]. The server step also faults unless the account's player is an admin. Otherwise it
+ * each of the four transaction steps can fault on purpose. That happens by chance, in about one
+ * call in ten unless the constructor is given another rate (UnityEngine.Random.value lies in
+ * [0,1]), or because FailNext asked for it.
+ * The server step also faults unless the account's player is an admin. Otherwise it
  * attaches small JSON payloads to the transaction, one meant for the client and one for the
  * server.
  */
@@ -12,8 +14,44 @@
 
 public class PaymentPluginDummy : IPaymentPlugin
 {
-	public PaymentPluginDummy( )
+	// the transaction steps that can be made to fail
+	public enum Step { RequestOnServer, RequestOnClient, Finish, Cancel }
+
+	// chance of a random error in each step, from 0 (never) to 1 (always)
+	readonly float failureRate;
+
+	// errors still owed to each step, used up before chance applies
+	readonly int[] queuedErrors = new int[Enum.GetValues( typeof( Step ) ).Length];
+
+	public PaymentPluginDummy( ) : this( 0.1f )
 	{
+	}
+
+	public PaymentPluginDummy( float failureRate )
+	{
+		// written this way round so that NaN is refused as well
+		if( !( failureRate >= 0f && failureRate <= 1f ) ) {
+			throw new ArgumentOutOfRangeException( "failureRate" );
+		}
+		this.failureRate = failureRate;
+	}
+
+	// makes one more upcoming call of the given step fail, whatever the failure rate
+	public void FailNext( Step step )
+	{
+		queuedErrors[(int)step]++;
+	}
+
+	// decides whether this call of a step fails: errors asked for come first, then chance
+	bool ShouldFail( Step step )
+	{
+		if( queuedErrors[(int)step] > 0 ) {
+			queuedErrors[(int)step]--;
+			return true;
+		}
+
+		// Random.value can be exactly 1, so a rate of 1 is not left to the comparison
+		return failureRate >= 1f || UnityEngine.Random.value < failureRate;
 	}
 
 	public UTask<String> RequestCountryCode( GeneralID player_id )
@@ -29,9 +67,9 @@
 	public UTask RequestOnServer( Transaction transaction )
 	{
 
-		// simulate random error result
+		// simulate requested or random error result
 		//
-		if(UnityEngine.Random.value < 0.1f) {
+		if( ShouldFail( Step.RequestOnServer ) ) {
 			return UTask.CreateFaulted( new Exception( "Random test error RequestOnServer" ) );
 		}
 
@@ -60,9 +98,9 @@
 	public UTask<JsonData> RequestOnClient( string transaction_id, GeneralID accountId, string current_package_id, JsonData serverPayloadForClient )
 	{
 
-		// simulate random error client
+		// simulate requested or random error client
 		//
-		if(UnityEngine.Random.value < 0.1f) {
+		if( ShouldFail( Step.RequestOnClient ) ) {
 			return UTask<JsonData>.CreateFaultedT( new Exception( "Random test error RequestOnClient" ) );
 		}
 
@@ -76,9 +114,9 @@
 	public UTask Finish( Transaction transaction )
 	{
 
-		// simulate random error result
+		// simulate requested or random error result
 		//
-		if(UnityEngine.Random.value < 0.1f) {
+		if( ShouldFail( Step.Finish ) ) {
 			return UTask<JsonData>.CreateFaultedT( new Exception( "Random test error Finish" ) );
 		}
 
@@ -89,9 +127,9 @@
 	public UTask Cancel( Transaction transaction )
 	{
 
-		// simulate random error client
+		// simulate requested or random error client
 		//
-		if(UnityEngine.Random.value < 0.1f) {
+		if( ShouldFail( Step.Cancel ) ) {
 			return UTask<JsonData>.CreateFaultedT( new Exception( "Random test error Cancel" ) );
 		}
 
